Once the monitor has started, a channel whose watcher breaks goes quiet without any sign. Causes include the log being cleared or removed, the event log service restarting, or access being lost. The error the watcher reports is thrown away. WatchedChannels still lists the channel and IsRunning stays true, so the user thinks it is being watched when it is not. I want a runtime failure reported through Failed, worded and classified the same way as a failure at start. The channel should leave WatchedChannels, and IsRunning should reflect whether any channel is still healthy. If the watcher starts delivering events again, the channel should come back.

Today the monitor only learns about a channel's health once, inside Start. Each channel gets an EventLogWatcher. If building or enabling it throws, the exception is classified and Failed is raised. The channels that opened are then written to WatchedChannels, and IsRunning becomes `_watchers.Count > 0`. After that point nothing about channel health changes until the next Stop or Start.

The gap is in OnEventWritten. EventLogWatcher sends subscription errors through the same EventRecordWritten callback. In that case EventRecord is null and EventException carries the error. The handler only checks `e.EventRecord is null` and returns, so the exception is dropped. A channel whose subscription has broken therefore stays in WatchedChannels, IsRunning stays true, and Failed never fires. The live view keeps showing the channel as watched while nothing can trip for it.

Here is an example. Start runs with rules on "Application" and "Security" and no admin rights. Security fails during Start, Failed fires with NeedsElevation true, WatchedChannels is ["Application"] and IsRunning is true. Later the Application subscription reports an error. With the current handler nothing changes: WatchedChannels is still ["Application"] and IsRunning is still true. What I want instead is one Failed for "Application", classified by EventLogFailure.Classify like a start-time failure, then WatchedChannels empty and IsRunning false. If that watcher later delivers a record, WatchedChannels goes back to ["Application"] and IsRunning to true.

To name the broken channel I need to know which channel a watcher serves. The callback's sender is the watcher, so I keep a `Dictionary<EventLogWatcher, string>`. It uses reference keys, which is correct here because every channel gets its own watcher instance. I also keep a list of the channels the last Start opened, in start order, and a case-insensitive set of channels currently faulted. WatchedChannels becomes the opened list minus the faulted set, and IsRunning becomes "that result is non-empty". Both are computed in one helper, PublishChannelState, so the start path, the fault path, the recovery path and Stop can never disagree. Each call assigns a fresh array, so anyone reading WatchedChannels without a lock gets a consistent snapshot. The comment on IsRunning changes to "at least one watcher is open and healthy".

One obvious alternative is to dispose the broken watcher inside the callback and drop it from `_watchers`. I am not doing that. Disposing a watcher from its own callback thread is fragile, and it would also rule out recovery. The broken watcher stays in `_watchers`, and the next Stop or Start releases it the way it releases every other watcher. Another alternative is a retry timer that rebuilds faulted watchers. That brings polling into a class whose comment says it has no polling loop, so I leave it out as well.

For recovery, a record arriving from a faulted watcher clears that channel's fault. EventLogWatcher probably keeps its subscription alive across some transient errors, such as a stale query result after the log is cleared. A channel that is plainly working again should not stay hidden until the next restart. Because the fault is cleared at that point, a later error on the same channel is reported again. That is the right behaviour, since it is a new failure. Repeated errors with no records in between report only once, because `_faultedChannels.Add` returns false for a channel already in the set.

Threading needs the most care. Fault and recovery handling run on thread-pool callback threads, while Start and Stop run on the caller's thread. The map, the opened list and the faulted set are therefore all touched only under `_gate`, which already guards the journal. Stop must not dispose watchers while it holds `_gate`. Disposal waits for in-flight callbacks, and a callback may itself be waiting on `_gate`, so that would deadlock. Stop keeps its existing disposal loop outside the lock. Only afterwards does it take the lock to clear the map, the opened list and the faulted set and to publish. Once disposal has returned, no callback from those watchers can still be running, so clearing is safe.

In Start, I register a watcher in the map before setting Enabled. An error reported the moment the subscription starts can then still be named. If enabling throws, the watcher is disposed first and then removed from the map. The opened channels are appended and published under one lock after the loop. If a fault lands between enabling and that publish, the faulted set already holds the channel, and the publish after the loop filters it out. If a callback arrives after Stop has cleared the map, TryGetValue misses and the fault is ignored, which is correct for a watcher that is being torn down.

The Failed wording moves into a ReportFailure helper that both the start path and the runtime path use. The AccessDenied test, the core.watchNeedsAdmin and core.watchFailed keys, and the channel and reason arguments all stay exactly as they are. A runtime failure therefore reads just like a start-time one, and the relaunch-elevated offer appears when the classification says access was denied. ReportFailure is invoked outside `_gate` for the same reason Tripped is: a slow subscriber must not block Journal readers or other callbacks.

In OnEventWritten, both the fault branch and the recovery bookkeeping move inside the existing try/catch. An exception thrown by a Failed subscriber then cannot escape onto the watcher's thread, the same protection Tripped already has. Recovery costs one short lock per delivered record. That is cheap next to building an EventRow, and the map lookup is skipped when the faulted set is empty.

Callers will notice one thing. Failed can now be raised on a thread-pool thread, not only synchronously from Start. The application subscribes OnMonitorFailed next to OnMonitorTripped. The class comment already tells subscribers to marshal to the UI themselves, and the Tripped handler probably does. Whether OnMonitorFailed marshals as well still has to be checked. I am updating the class comment and the comment on Failed to say that runtime failures arrive this way, at most once per channel until it recovers or the monitor restarts.

Some edge cases stay as they are. Threshold windows for a faulted channel are not cleared, because a fault is not a restart. If the channel recovers within the window, earlier matches still count. Stop still clears all counts. An error with a null EventException, or a sender that is not an EventLogWatcher, is still ignored as before. Start's behaviour for channels that fail to open is unchanged: each is reported and skipped while the others still start.

A test should pin down several things. Repeated faults from one watcher raise Failed exactly once, with the channel's name and the classified NeedsElevation flag. WatchedChannels and IsRunning shrink on a fault, and come back in the original start order when a record arrives again. A second fault after recovery is reported again. Stop leaves WatchedChannels empty and IsRunning false, and a late fault callback after Stop raises nothing. EventRecordWrittenEventArgs has no public constructor, so driving OnEventWritten directly will probably need reflection.

@@ -6,12 +6,19 @@
 
 // Watches one or more channels live (EventLogWatcher push events — no polling loop) and raises
 // Tripped when an event passes a channel's matching rule enough times inside its window.
+// A watcher that breaks while running is reported through Failed and leaves WatchedChannels
+// until it delivers events again.
 // Callbacks arrive on a thread-pool thread; subscribers marshal to the UI themselves.
 public sealed class EventMonitor : IDisposable
 {
     public const int JournalLimit = 500;
     private readonly object _gate = new();
     private readonly List<EventLogWatcher> _watchers = new();
+    // Which channel each live watcher serves, so an error it reports can be named. Guarded by _gate.
+    private readonly Dictionary<EventLogWatcher, string> _watcherChannels = new();
+    // Channels opened by the last Start, in start order; faulted ones are hidden from WatchedChannels.
+    private readonly List<string> _openedChannels = new();
+    private readonly HashSet<string> _faultedChannels = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<MonitorTrip> _journal = new();
     private readonly ThresholdCounter _thresholds = new();
     private readonly DescriptionCache _descriptions;
@@ -28,7 +35,9 @@
     // also classifies the failure for the presentation layer (which owns localized strings and
     // the relaunch buttons): NeedsElevation selects the
     // "relaunch elevated" offer; Message is the already-localized reason. Session-agnostic — no
-    // session id rides the event.
+    // session id rides the event. It is also raised, at most once per channel until that channel
+    // recovers or the monitor restarts, when a watcher that did open later reports an error; that
+    // call arrives on a thread-pool thread, like Tripped.
     public event EventHandler<MonitorFailure>? Failed;
 
     public event EventHandler<MonitorTrip>? Tripped;
@@ -65,6 +74,11 @@
                 {
                     TolerateQueryErrors = true
                 });
+                // Mapped before enabling so an error reported straight away can still be named.
+                lock (_gate)
+                {
+                    _watcherChannels[watcher] = channel;
+                }
                 watcher.EventRecordWritten += OnEventWritten;
                 watcher.Enabled = true;
                 _watchers.Add(watcher);
@@ -77,22 +91,21 @@
                 {
                     watcher.EventRecordWritten -= OnEventWritten;
                     watcher.Dispose();
-                }
-                // Idle logs throw EventLogException (an invalid query); Security without admin
-                // throws UnauthorizedAccessException — say so instead of silently doing nothing.
-                var failure = EventLogFailure.Classify(ex);
+                    lock (_gate)
+                    {
+                        _watcherChannels.Remove(watcher);
+                    }
+                }
                 // A failed channel is reported and skipped; the other channels still start.
-                Failed?.Invoke(this, new MonitorFailure(
-                    channel,
-                    failure == EventLogAccessFailure.AccessDenied,
-                    failure == EventLogAccessFailure.AccessDenied
-                        ? Loc.F("core.watchNeedsAdmin", ("channel", channel))
-                        : Loc.F("core.watchFailed", ("channel", channel), ("reason", ex.Message))));
-            }
-        }
-        WatchedChannels = watched;
-        // Running means at least one watcher opened, not that every channel did.
-        IsRunning = _watchers.Count > 0;
+                ReportFailure(channel, ex);
+            }
+        }
+        lock (_gate)
+        {
+            _openedChannels.AddRange(watched);
+            // Running means at least one watcher is open and healthy, not that every channel is.
+            PublishChannelState();
+        }
     }
 
     public void Stop()
@@ -111,8 +124,15 @@
             }
         }
         _watchers.Clear();
-        WatchedChannels = Array.Empty<string>();
-        IsRunning = false;
+        // The gate is taken only after disposal: disposing waits for in-flight callbacks, which
+        // may themselves be waiting on the gate.
+        lock (_gate)
+        {
+            _watcherChannels.Clear();
+            _openedChannels.Clear();
+            _faultedChannels.Clear();
+            PublishChannelState();
+        }
         _thresholds.Clear();
     }
 
@@ -127,18 +147,80 @@
 
     private void OnEventWritten(object? sender, EventRecordWrittenEventArgs e)
     {
-        if (e.EventRecord is null)
-        {
-            return;
-        }
         try
         {
+            if (e.EventRecord is null)
+            {
+                // No record means the subscription itself reported an error (log cleared or
+                // removed, service restarted, access lost); surface it instead of dropping it.
+                if (e.EventException is not null && sender is EventLogWatcher broken)
+                {
+                    OnWatcherFaulted(broken, e.EventException);
+                }
+                return;
+            }
+            if (sender is EventLogWatcher source)
+            {
+                MarkRecovered(source);
+            }
             using EventRecord record = e.EventRecord;
             Check(record);
         }
         catch (Exception)
         {
         }
+    }
+
+    private void OnWatcherFaulted(EventLogWatcher watcher, Exception ex)
+    {
+        string channel;
+        lock (_gate)
+        {
+            // Unknown means Stop already forgot this watcher; a failed Add means already reported.
+            if (!_watcherChannels.TryGetValue(watcher, out channel) || !_faultedChannels.Add(channel))
+            {
+                return;
+            }
+            PublishChannelState();
+        }
+        // Raised outside the lock, like Tripped.
+        ReportFailure(channel, ex);
+    }
+
+    private void MarkRecovered(EventLogWatcher watcher)
+    {
+        lock (_gate)
+        {
+            // A record from a faulted watcher means it works again; a later error is reported anew.
+            if (_faultedChannels.Count > 0
+                && _watcherChannels.TryGetValue(watcher, out string? channel)
+                && _faultedChannels.Remove(channel))
+            {
+                PublishChannelState();
+            }
+        }
+    }
+
+    // Called under _gate. A fresh array each time, so readers see one consistent snapshot.
+    private void PublishChannelState()
+    {
+        string[] healthy = _openedChannels.Where(c => !_faultedChannels.Contains(c)).ToArray();
+        WatchedChannels = healthy;
+        IsRunning = healthy.Length > 0;
+    }
+
+    private void ReportFailure(string channel, Exception ex)
+    {
+        // Idle logs throw EventLogException (an invalid query); Security without admin
+        // throws UnauthorizedAccessException — say so instead of silently doing nothing.
+        // Errors a running watcher reports are classified the same way.
+        var failure = EventLogFailure.Classify(ex);
+        Failed?.Invoke(this, new MonitorFailure(
+            channel,
+            failure == EventLogAccessFailure.AccessDenied,
+            failure == EventLogAccessFailure.AccessDenied
+                ? Loc.F("core.watchNeedsAdmin", ("channel", channel))
+                : Loc.F("core.watchFailed", ("channel", channel), ("reason", ex.Message))));
     }
 
     private void Check(EventRecord record)
